The alignment and orientation radio lists only push changes into the tab strip. Nothing makes them reflect what the strip is actually set to when the page first loads. If the markup pre-selects an item that differs from the strip's configured alignment or orientation, the page shows a choice the strip does not have. Clicking that already-selected item then does nothing, because the selection does not change. On the first request, the lists should show the strip's real alignment and orientation. This keeps the example consistent and lets every option be reached directly.

Today `Page_Load` is empty. The two radio lists only act through their `SelectedIndexChanged` handlers. `Radiobuttonlist2_SelectedIndexChanged` reads the selected item's Text and sets `RadTabStrip1.Align` for "Left", "Right", "Center" or "Justify". `Radiobuttonlist1_SelectedIndexChanged` sets `Orientation` and `Skin` for "Vertical" or "Horizontal". The flow is strictly list-to-strip. The lists' initial selection comes from whatever the markup says, and the strip's initial `Align` and `Orientation` come from their own settings. Nothing ties the two together.

That gap matters because of how `SelectedIndexChanged` works. It only fires when the posted selection differs from the previous one. Suppose the strip starts with `Align` set to Right while the list has "Left" pre-selected. The page shows "Left", and the tabs sit on the right. Clicking "Left" changes nothing about the selection, so the handler never runs and the strip stays right-aligned. The user has to pick some other option first and then come back to "Left". The same applies to orientation. A strip configured as `VerticalLeftToRight`, next to a list showing "Horizontal", cannot be switched to horizontal with the obvious click.

The fix I want is to select the matching radio items from the strip's current state on the first request only. Inside `if (!IsPostBack)`, `Page_Load` calls a sync step for each list. On postbacks the lists already carry the user's own selection through view state, and the handlers keep the strip in step with it. Re-syncing there would be redundant at best. So the check on `IsPostBack` is the right boundary.

Each sync is the inverse of the matching handler. `SyncAlignmentList` switches on `RadTabStrip1.Align` and maps the four `TabStripAlign` values the handler knows back to exactly the same texts. `SyncOrientationList` maps `VerticalLeftToRight` to "Vertical" and `HorizontalTopToBottom` to "Horizontal". Those are the two values the orientation handler produces. A shared `SelectItemByText` helper walks `list.Items` and sets `SelectedIndex` to the first item whose Text equals the wanted text. It compares with `==`, so it is case-sensitive, which mirrors how the handlers match.

I considered matching on item Value instead, or switching the handlers to a case-insensitive comparison. Either would quietly change which markup the handlers accept. The existing comment documents Text, case-sensitive matching as the contract, so the sync follows that contract rather than inventing a second one. I also considered driving the strip from the list on first load, by calling the handlers from `Page_Load`. That would override the strip's configured state with whatever the markup happened to pre-select, and it would also overwrite `Skin`. Reading the strip and adjusting the lists leaves the strip's configuration, including its skin, untouched.

Edge cases. If the strip's `Align` or `Orientation` holds a value none of the cases cover, the sync method leaves its text null. `SelectItemByText` then returns without touching the list. That matches the existing rule that unmatched text leaves things unchanged, now applied in the other direction. If the list has no item with the wanted text, for example because the markup spells it differently, the loop finds nothing and the list keeps its markup selection. Setting `SelectedIndex` from code does not raise `SelectedIndexChanged`, so the sync cannot trigger the handlers and cannot change the skin as a side effect. The mapping now lives in two places per list. I add a note to the alignment handler's comment saying the same texts are used when the list is synced. Whoever renames an item then knows to update both.

Two examples. Take a strip with `Align` Center and an alignment list whose markup pre-selects "Left". Under the present lines, the first render shows "Left" checked and a centred strip, and clicking "Left" does nothing. Under the new lines, the first render checks "Center" and clicking "Left" raises the handler and left-aligns the tabs. Now take a strip with `Orientation` `HorizontalTopToBottom` and the orientation list pre-selecting "Vertical". Today "Vertical" shows while the strip is horizontal. After the change, "Horizontal" is checked and choosing "Vertical" works on the first click, applying `VerticalLeftToRight` and the VerticalSimple skin as before.

Apart from the empty `Page_Load`, nothing else in the file needs to change in behaviour. Both handlers keep their exact cases, assignments and skin strings. I do update the header comment so it no longer describes the page as only reacting to list changes.

A test should pin down four things. On a first request, each list's selected item equals the text mapped from the strip's `Align` and `Orientation`. On a postback, the sync does not run, so a user's selection survives. An unmapped strip value leaves the markup selection alone. And because the selection now differs, choosing a different item after the first load still raises the handler and updates the strip.

@@ -1,7 +1,8 @@
 /*
  * Changes the tab strip's alignment and orientation from two radio lists. Each list's change
  * handler reads the text of the chosen item and sets the matching strip property. Text that no
- * case matches leaves the strip unchanged.
+ * case matches leaves the strip unchanged. On the first request both lists are synced to the
+ * strip's current alignment and orientation, so the checked items reflect the strip as it is.
  */
 using System;
 using System.Web;
@@ -21,6 +22,13 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// On the first request, check the radio items that describe the strip as configured,
+			// so the lists never show a choice the strip does not have.
+			if (!IsPostBack)
+			{
+				SyncAlignmentList();
+				SyncOrientationList();
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -48,7 +56,8 @@
 		private void Radiobuttonlist2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Matching is on the item's Text, not its Value, and is case-sensitive; for example,
-			// "Center" sets TabStripAlign.Center.
+			// "Center" sets TabStripAlign.Center. SyncAlignmentList maps the strip back to the
+			// same texts, so keep the two in step.
 			switch (Radiobuttonlist2.Items[Radiobuttonlist2.SelectedIndex].Text)
 		{
 			case ("Left"):
@@ -64,6 +73,27 @@
 				RadTabStrip1.Align = TabStripAlign.Justify;
 				break;
 		}
+	}
+
+	private void SyncAlignmentList()
+	{
+		string text = null;
+		switch (RadTabStrip1.Align)
+		{
+			case TabStripAlign.Left:
+				text = "Left";
+				break;
+			case TabStripAlign.Right:
+				text = "Right";
+				break;
+			case TabStripAlign.Center:
+				text = "Center";
+				break;
+			case TabStripAlign.Justify:
+				text = "Justify";
+				break;
+		}
+		SelectItemByText(Radiobuttonlist2, text);
 	}
 
 	private void Radiobuttonlist1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -83,5 +113,38 @@
 				break;
 		}
 	}
+
+	private void SyncOrientationList()
+	{
+		string text = null;
+		switch (RadTabStrip1.Orientation)
+		{
+			case RadTabStripOrientation.VerticalLeftToRight:
+				text = "Vertical";
+				break;
+			case RadTabStripOrientation.HorizontalTopToBottom:
+				text = "Horizontal";
+				break;
+		}
+		SelectItemByText(Radiobuttonlist1, text);
+	}
+
+	// Checks the first item whose Text equals text (case-sensitive, as in the change handlers).
+	// A null text or a text no item has leaves the list's selection unchanged.
+	private static void SelectItemByText(RadioButtonList list, string text)
+	{
+		if (text == null)
+		{
+			return;
+		}
+		for (int i = 0; i < list.Items.Count; i++)
+		{
+			if (list.Items[i].Text == text)
+			{
+				list.SelectedIndex = i;
+				return;
+			}
+		}
+	}
 	}
 }
